In the connection string wizard, switching from database to Windows authorization empties the login and password fields. Switching back leaves them empty, so anyone who only wants to look at the other option has to type both again.

The wizard should remember the login and password entered before the switch and bring them back, in the form and in the resulting connection settings, when the user returns to database authorization. Windows authorization should still show empty, disabled fields. Anything already in either field on return must win over the remembered values, and closing the wizard should forget them.

The loss comes from two steps that are each reasonable. In the UpdateView handler, the Windows case disables the login panel and empties the view's login and password. In the UpdateModel handler, the view's Login and Password are copied into the model unconditionally. The existing comment spells out the consequence: the model keeps its values only until the next UpdateModel copies the empty fields in. Coming back to database authorization is itself a change that has to go through UpdateModel, so the return trip is what wipes the last copy.

Take a user with login "reports" and password "pass1" under database authorization. They pick Windows: UpdateModel writes the Windows type plus "reports" and "pass1" into the model, and UpdateView then empties both fields on the form. They pick database authorization again: UpdateModel writes the Database type together with two empty strings. The login panel is enabled again, but it has nothing in it, and the model has nothing either.

The simplest idea is to stop emptying the fields in the Windows case. I don't want that. Empty fields in a disabled panel tell the user that the login plays no part in Windows authorization, and the emptying also means the model ends up without a leftover login. Skipping the copy of Login and Password in UpdateModel while Windows is selected is the other shortcut, but then the model would go on carrying credentials during Windows authorization, and what it does with them when it builds a connection string is something I would have to check. Both change what Windows mode means, when all I need is a memory of the previous entry.

So the presenter keeps that memory. It sees both the old and the new authorization type, because at the start of OnUpdateModelHandler the model still has the previous type while the view already has the new one. When the model says Database and the view says Windows, the presenter holds the login and password currently in the view. This has to happen before the assignments, since after them the two types agree and the transition can no longer be seen.

On the way back, the handler decides once whether to restore, and then gives the model either the held pair or the view's fields. With the same example, the model now receives "reports" and "pass1" together with the Database type, instead of two empty strings. The following UpdateView pulls the model's values back into the form, so the fields fill in through the normal route. I prefer writing to the model over writing to the view from this handler: the direction of each event stays as the header comment describes it, and the model is right even before the form refreshes.

The pair is treated as a unit. It is restored only if both view fields are empty. If the view for some reason still has text in either field, that text is newer than the memory, and mixing a held password with a freshly entered login would be worse than restoring nothing. For the same reason an entirely empty pair is never held, but a login with an empty password is, because that is something a user can have entered. With "reports" and no password, the return gives "reports" and an empty password back.

I use a separate flag rather than null in the strings to mark whether something is held. The view's values are stored as they come, and I would rather not give a null from the view a second meaning. The helpers also test the fields with string.IsNullOrEmpty, so null and an empty string count alike as empty.

The held pair also needs an end. Once UpdateView runs with the model on Database, the pair has served its purpose and is dropped there. Dropping it straight after the model assignment would be shorter, but a second UpdateModel arriving before the refresh would then copy the still empty fields over the restored values. Waiting for the refresh closes that gap. It also means that a user who later clears both fields on purpose does not see an old login come back, because by then nothing is held.

Dispose drops the pair too, after the handlers are detached. The form creates the presenter with its view and model and calls Dispose on it, so a closed wizard does not keep an entry alive and a new presenter starts with nothing held. The constructor keeps its signature, which means the form needs no change.

One path I deliberately leave alone is the database type. It reaches the model through its own event, and the model may adjust the authorization type by itself when the database type changes; that still has to be checked. If it does move to Database on its own, the next refresh simply drops the pair and the form shows what the model has, which is no worse than today. A wizard opened on a connection that already uses Windows authorization has nothing to hold either, so switching to database authorization there still starts with whatever the view contains.

Some comments need to move with the behaviour. The summary on OnUpdateModelHandler should say that the login and password are not always a straight copy, the note above the Windows case should say that the held pair outlives the emptying, and the header should mention that the presenter now keeps a little state instead of only passing values along.

A test with a fake view and a fake model can pin this down by raising the events in order. It should go from Database to Windows and back, check that the view fields are empty in between, and check that the model and then the view end with the original pair. Further cases are a second UpdateModel before the refresh, text already present in one field on return, an empty password beside a login, and both fields cleared after a completed round trip, where the model must receive the empty values.

@@ -5,6 +5,10 @@
  * and TestConnection reach the model only when the connection string parses, and their bool result
  * tells the view whether they ran. Handlers are attached in the constructor and removed in
  * Dispose.
+ *
+ * The presenter also holds the login and password that were entered when the user switched to
+ * Windows authorization, and gives them back to the model on the return to database
+ * authorization.
  */
 using System;
 using Galvelin.Common.Repositories.Db;
@@ -19,6 +23,12 @@
         private readonly IConnectionStringWizardView _view;
         private readonly IConnectionStringWizardModel _model;
 
+        // Login and password entered before the switch to Windows authorization. The two strings
+        // mean something only while _credentialsHeld is true.
+        private bool _credentialsHeld;
+        private string _heldLogin;
+        private string _heldPassword;
+
         public ConnectionStringWizardPresenter(IConnectionStringWizardView view, IConnectionStringWizardModel model)
         {
             _view = view;
@@ -38,6 +48,8 @@
             _view.UpdateModelDatabaseType -= OnUpdateModelDatabaseTypeHandler;
             _view.UpdateModel -= OnUpdateModelHandler;
             _view.UpdateView -= OnUpdateViewHandler;
+
+            DropHeldCredentials();
         }
 
         #region Event handlers
@@ -76,15 +88,22 @@
 
         /// <summary>
         /// The database type is not copied here; it goes through its own event and
-        /// OnUpdateModelDatabaseTypeHandler.
+        /// OnUpdateModelDatabaseTypeHandler. Login and password are copied as they stand in the
+        /// view, except on the return from Windows authorization, when the held pair replaces the
+        /// emptied fields.
         /// </summary>
         private void OnUpdateModelHandler()
         {
+            // The model still has the previous authorization type here, so the switch has to be
+            // noticed before the assignments below.
+            HoldCredentialsOnSwitchToWindows();
+            bool restoreCredentials = ShouldRestoreCredentials();
+
             _model.ServerName = _view.ServerName;
             _model.AuthorizationType = _view.AuthorizationType;
             _model.Port = _view.Port;
-            _model.Login = _view.Login;
-            _model.Password = _view.Password;
+            _model.Login = restoreCredentials ? _heldLogin : _view.Login;
+            _model.Password = restoreCredentials ? _heldPassword : _view.Password;
             _model.DatabaseName = _view.DatabaseName;
         }
 
@@ -130,11 +149,14 @@
             {
                 case AuthorizationTypeEnum.Database:
                     _view.PanelLogPasEnabled = true;
+
+                    // A restored pair has reached the view with the field values copied above.
+                    DropHeldCredentials();
                     break;
 
                 // Windows authorization disables the login panel and empties the view's login and
                 // password; the model keeps its values until the next UpdateModel copies the empty
-                // fields in.
+                // fields in. The pair held by OnUpdateModelHandler outlives that.
                 case AuthorizationTypeEnum.Windows:
                     _view.PanelLogPasEnabled = false;
                     _view.Login = string.Empty;
@@ -149,5 +171,49 @@
         }
 
         #endregion
+
+        #region Held credentials
+
+        /// <summary>
+        /// Holds the view's login and password when the authorization type goes from Database to
+        /// Windows. An empty pair is not worth holding.
+        /// </summary>
+        private void HoldCredentialsOnSwitchToWindows()
+        {
+            bool switchedToWindows = _model.AuthorizationType == AuthorizationTypeEnum.Database
+                && _view.AuthorizationType == AuthorizationTypeEnum.Windows;
+
+            if (!switchedToWindows || AreViewCredentialsEmpty())
+                return;
+
+            _heldLogin = _view.Login;
+            _heldPassword = _view.Password;
+            _credentialsHeld = true;
+        }
+
+        /// <summary>
+        /// The held pair is restored as a whole or not at all: text in either field of the view is
+        /// newer and wins.
+        /// </summary>
+        private bool ShouldRestoreCredentials()
+        {
+            return _credentialsHeld
+                && _view.AuthorizationType == AuthorizationTypeEnum.Database
+                && AreViewCredentialsEmpty();
+        }
+
+        private bool AreViewCredentialsEmpty()
+        {
+            return string.IsNullOrEmpty(_view.Login) && string.IsNullOrEmpty(_view.Password);
+        }
+
+        private void DropHeldCredentials()
+        {
+            _credentialsHeld = false;
+            _heldLogin = null;
+            _heldPassword = null;
+        }
+
+        #endregion
     }
 }
